A pager stops loading more results once the page size is raised above the number of items already shown. For example, 40 items are loaded and the size is raised to 50. It also spends one extra call that comes back empty whenever the last page is only partly full. The end of a search should be judged from the pages actually returned, not from the current page size.

Today the index setter decides two different things with one test. `ListaItems.Count < CantidadProductosPorLlamada` is meant to catch a first page that came back short, meaning the search has nothing more. But it compares the whole loaded list with whatever the page size is now. The workspace pushes size changes to every registered pager through `EnumerationsPagingViewModels`. So a pager holding 40 items has its size raised to 50, and every later index change returns early. Scrolling to index 36 (90 percent) no longer asks for offset 40, even if the source has hundreds more rows. The search is stuck until a new one is typed.

The end of later pages is detected differently. `MasItemsTermino` marks `_llegoAlFinal` only for an empty page. With a page size of 20, a search whose second page returns 7 items ends at 27. At index 25 the percentage is 92, so one more request goes out for offset 27, comes back empty, and only then is the source marked exhausted. That wasted round trip happens on every search that runs past its first page and does not end on an exact page boundary.

I want a single rule: a page shorter than what was asked for is the last page. `TextoBusquedaCambio` sets `_llegoAlFinal` from the first page's count right after `setItems`. `MasItemsTermino` appends whatever arrived and marks the end when the page is short, which includes an empty page. The index setter then only needs to guard against an empty list, where the percentage division would be by zero. It leaves exhaustion to `_llegoAlFinal`, which it already checks before starting a load. I keep the existing `_llegoAlFinal = false` reset before the query. If the service throws, the flag then stays cleared, as it does now.

A load may still be running when the page size changes. Comparing its result with the new size would be wrong. With a request for 20 and a size now at 50, a full page of 20 would look short and stop paging. So `MasItems` records the size it passes to the service, and `MasItemsTermino` compares against that recorded value. `MasItems` runs in the background and the completion callback runs after it. The value is written before it is read, so no locking is needed. The stale-search early return in `MasItemsTermino` stays ahead of the new check. A discarded load therefore cannot overwrite the flag the new search just set.

Worked through with a page size of 20: a first page of 15 now sets `_llegoAlFinal` to true, so no further loads happen. That is the same outcome as before, reached by the flag instead of the count test. A first page of 20 followed by a page of 7 now stops at 27 with no extra call. Before, it made one more empty request. With 40 loaded and the size raised to 50, index 36 now loads offset 40 with size 50. Tests should pin down those three cases, plus a load that completes after the size has changed.

@@ -109,28 +109,36 @@
             // The first page is fetched synchronously from offset 0, and the function's result
             // must be an ICollection or the cast throws.
             this.ListaItems.setItems((ICollection)servicioGetAllItems(TextoBusqueda, 0, CantidadProductosPorLlamada));
+            // A first page shorter than a full page means the search has nothing more to load.
+            this._llegoAlFinal = ListaItems.Count < CantidadProductosPorLlamada;
             // If the index is already 0, the setter returns early and raises no change.
             if (ListaItems.Count > 0)
                 CurrentItemIndice = 0;
         }
 
+        // Page size asked for by the load in progress, so its result is judged against the size
+        // it requested even if CantidadProductosPorLlamada changes meanwhile.
+        int _cantidadPedidaMasItems;
+
         private void MasItems(DoWorkEventArgs e)
         {
             // Runs in the background; the second argument is the number of items already loaded,
             // so with 20 items loaded the call asks to start at 20.
-            e.Result = servicioGetAllItems(TextoBusqueda, ListaItems.Count, CantidadProductosPorLlamada);
+            _cantidadPedidaMasItems = CantidadProductosPorLlamada;
+            e.Result = servicioGetAllItems(TextoBusqueda, ListaItems.Count, _cantidadPedidaMasItems);
         }
         private void MasItemsTermino(object e)
         {
             var listaNueva = ((ICollection)e);
             // Los items de una carga empezada antes de una busqueda nueva no son de su resultado
             if (_nuevaBusqueda) { _buscando = false; return; }
-            // An empty page marks the source as exhausted, which blocks further loads until the
-            // next search resets _llegoAlFinal.
-            if (listaNueva.Count == 0)
+            if (listaNueva.Count > 0)
+                ListaItems.AgregarItems(listaNueva);
+            // A page shorter than the size asked for (an empty one included) is the last one, so
+            // the source is marked as exhausted, which blocks further loads until the next search
+            // sets _llegoAlFinal again.
+            if (listaNueva.Count < _cantidadPedidaMasItems)
                 _llegoAlFinal = true;
-            else
-                ListaItems.AgregarItems(listaNueva);
 
             _buscando = false;
         }
@@ -194,9 +202,9 @@
                 if (_currentItemIndice < 0)
                     return;
 
-                // A list shorter than one page is treated as complete, so it never triggers
-                // another load.
-                if (ListaItems.Count == 0 || ListaItems.Count < CantidadProductosPorLlamada)
+                // An empty list has nothing to page through; whether the search is exhausted is
+                // tracked by _llegoAlFinal from the pages returned, not by the current page size.
+                if (ListaItems.Count == 0)
                     return;
 
                 int cantidadListaItems = ListaItems.Count;
